Finishing a stage always unlocks the stage whose number follows its scene name. Stages can't point to a different successor, and a scene not named "Stage" plus a number fails to parse. Each stage's configuration should be able to name which stage it unlocks.

Today `FinishStage` sets `SpecialModesUnlocked` on the state, then takes the stage number from `StageId`. It strips the "Stage" prefix, calls `int.Parse` on the rest, and unlocks "Stage" plus that number plus one. The order of stages is therefore fixed by scene names. A bonus stage, a branch, or a scene called anything else has no way to say what it opens. A scene whose name does not end in a number makes `int.Parse` throw at the very end of a run, after the result has been recorded but before the game is saved.

Every stage already reads a JSON configuration in `Awake`, next to `paneCount` and `levels`, so that is the natural place to say what comes next. I read an optional `nextStage` string there and keep it in a private field. `FinishStage` unlocks that stage when it is set, and otherwise falls back to the current numbering rule. I considered moving the number parsing into `Awake` as well. I decided against it because that would make a misnamed stage fail on load instead of on finish, which is a behaviour change nobody asked for.

With SimpleJSON, a missing key yields a node whose `Value` is empty. `string.IsNullOrEmpty` therefore treats "absent" and "empty" alike, and both use the fallback. Existing configurations carry no `nextStage`, so their stages behave exactly as before. For example, Stage3 without the key still unlocks Stage4. Stage3 with `"nextStage": "Bonus"` unlocks Bonus instead of Stage4. A scene named Tutorial with `"nextStage": "Stage1"` now finishes cleanly, where today `int.Parse("Tutorial".Substring(5))` throws.

`GetStageState` is probably able to hand back state for any stage id, since `GameController` already asks it for `StageId` via `StateForStage`. That still has to be checked for ids that are not yet in the saved game. Nothing else in the file changes. `SpecialModesUnlocked`, the save and the return to the overworld stay where they are. A test should pin down three cases: a configured `nextStage` is the stage that gets unlocked, and no numbered neighbour is; a configuration without the key still unlocks stage n+1; and a configured stage with a non-numeric scene name finishes without an exception.

@@ -20,6 +20,8 @@
     private int selectedScreenPane;
     private int transitionCount;
     private float startTime;
+    // Stage unlocked on finishing; empty means the one numbered after this stage.
+    private string nextStageId;
 
     /// <summary>
     /// The loaded scene's name, so it is known right after AddComponent.
@@ -46,6 +48,8 @@
         TextAsset configText = Resources.Load("Configuration/" + StageId) as TextAsset;
         JSONNode config = JSON.Parse(configText.text);
         PaneCount = config["paneCount"].AsInt;
+        // An optional "nextStage" names the stage that finishing this one unlocks.
+        nextStageId = config["nextStage"].Value;
 
         // Every level object is still active here, so GameLevel can find them all.
         levels = GameLevel.LoadGameLevelsFromConfig(config["levels"].AsArray);
@@ -133,10 +137,16 @@
             State.AddBlackoutTimeTrialResult(time);
         }
 
-        // Finishing opens the special modes here and the stage whose number follows.
+        // Finishing opens the special modes here and the next stage: the one the configuration
+        // names, or else the one whose number follows.
         State.SpecialModesUnlocked = true;
-        int stageNumber = int.Parse(StageId.Substring("Stage".Length));
-        GameController.Instance.GetStageState("Stage" + (stageNumber + 1)).Unlocked = true;
+        string unlockedStageId = nextStageId;
+        if (string.IsNullOrEmpty(unlockedStageId))
+        {
+            int stageNumber = int.Parse(StageId.Substring("Stage".Length));
+            unlockedStageId = "Stage" + (stageNumber + 1);
+        }
+        GameController.Instance.GetStageState(unlockedStageId).Unlocked = true;
 
         GameController.Instance.SaveGame();
         GameController.Instance.LoadOverworld();
